The options window test only ever tries one mix of settings: music and notifications off, sound left on. The sound check box is never clicked, so a broken sound switch would go unnoticed, and so would one switch that quietly flips another. Nothing checks that a player who turns options off can turn them back on and keep them on in the next scene. Please extend the options coverage so that each switch is tried off by itself alongside today's mix, and so that switching everything back on is covered as well. All present checks must stay.

The options test opens the window, sees that the music box is checked, and clicks music and notifications once each. It then asserts that music is muted, that `LocalNotificationsManager.hostEnabled` is false and that `MusicOn` is saved as 0. After reopening, it expects music unchecked and sound checked, and after the level load it expects music muted, effects audible and notifications disabled. All of that describes a single combination: music off, sound on, notifications off.

The gap is in what that combination cannot tell apart. `soundCheckBox` is only read, never clicked, so a sound box whose click does nothing at all passes every assertion. Music and notifications always move together too, so if the music click also disabled notifications, or the notifications click also muted music, nothing would fail. The reopened window is not asked about `notificationsCheckBox` either, although the test has just changed that setting.

The natural shape is a theory whose parameters are the wanted states of the three switches. The flow of open, click, reopen, load and check is the same for any mix, and only the expected values vary. Copying the test once per mix would repeat the whole scene reload each time, and the copies would drift. So I keep the method name, give it `music`, `sound` and `notifications`, and make today's mix the first row, so that the present scenario keeps running exactly as a case of its own. The other three rows each turn one switch off alone.

Not every combination earns a row. With each switch off by itself, any cross-talk between two switches shows up, because the other two are asserted as still on. All three off is worth having as the starting point of the return trip, so it belongs in a second test and not in the table. All three on without any click would say little beyond the check of the initial state, which now covers all three boxes and not only music.

A helper that clicks a box only when `IsChecked` differs from the wanted state serves both directions: off from the fresh window, and on again from the reopened one. It could hide a fault if the window displayed the wrong state, since it would then skip a click that is needed. That is why the check after it does not read the boxes. It reads `IsMusicMuted`, `IsSFXMuted` and `hostEnabled`, so a skipped click leaves the real setting wrong and the assertion fails.

Take the row with only sound off: music true, sound false, notifications true. Under the present lines no such case can be expressed, and the only statement about effects is that `IsSFXMuted()` is false after the load. Under the new lines the sound box alone is clicked, then `IsSFXMuted()` must be true while `IsMusicMuted()` is false and `hostEnabled` is true. The reopened window must show sound unchecked and the other two checked, and the same three applied values must hold again after `LoadOptions` has run.

Today's mix, false, true, false, gives what it gives now: music muted, notifications disabled, `MusicOn` equal to 0 both straight after the click and after reopening, and the same state in the next scene with the language at `dfLanguageCode.RU`. It also gains three things: effects are checked as audible before the load, the initial window must show sound and notifications checked, and the reopened window must show notifications unchecked.

The saved `MusicOn` value needs care. In the rows where music stays on, its box is never clicked, so the key may well never be written, and `PlayerPrefs.GetInt` answers 0 for a missing key. Asserting a non-zero value there would fail for a reason that has nothing to do with the options. I therefore keep the comparison with 0 in both places but make it apply only when music is off. In the first row it runs exactly as it does today, so nothing is loosened for the present scenario.

The key names for sound and notifications do not appear in these lines, and I do not want to guess them. Those two settings are pinned by behaviour instead: the reopened window has to show them, and the next scene has to apply them after `HostReset` on both managers. The test already relies on that reset to tell a loaded option from one that merely survived in memory, and it serves the sound switch equally well, presumably because a reset leaves effects unmuted.

The return trip gets its own test. It turns everything off, closes the window with `Answer`, opens it a second time and turns everything on. There the music key has certainly been touched, so a non-zero `MusicOn` can safely be asserted. After the resets and the load, all three must still be on. If switching on only changed the running state and left an old off value saved, `LoadOptions` would read that value and mute or disable something, and the last assertion would catch it. The limit is that the managers probably come out of a reset already on, so this test proves the absence of a stale off value and not that `LoadOptions` actively enables anything.

I leave the language out of that second test. The theory already sets the `Locale` preference and checks the Russian code in every row, and a second copy would blur what the return trip is about. The check that `gamepadInfoLabel` is hidden stays where it is and simply runs for every row.

Two small assertion helpers go with this, one for what the window shows and one for what is in force, since each is needed in more than one spot. Muting is the inverse of a switch being on, so the second compares `IsMusicMuted()` and `IsSFXMuted()` with the negated parameter; keeping that inversion in one place avoids getting it backwards in one of several copies. They sit at the end of the class as private static methods, out of the way of the scenarios. No product code has to change, though the new cases may expose a fault there, which is their purpose.

@@ -59,30 +59,33 @@
         Assert.Empty(Open("EnterTextPopup"));
     }
 
-    [Fact]
-    public void OptionsAreToggledSavedAndAppliedByTheNextScene()
+    // Each row gives the wanted state of the switches: the first mixes them, the others turn one off.
+    [Theory]
+    [InlineData(false, true, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void OptionsAreToggledSavedAndAppliedByTheNextScene(bool music, bool sound, bool notifications)
     {
         Profile();
         PopUps.OptionsWindow();
         // A frame lets the window come up before it is looked for.
         EngineHost.RunFrame();
         OptionsWindow options = Object.FindObjectOfType(typeof(OptionsWindow)) as OptionsWindow;
-        Assert.True(options.musicCheckBox.IsChecked);
-        // One click each turns music and notifications off. Music is saved at once as MusicOn = 0.
-        options.musicCheckBox.DoClick();
-        options.notificationsCheckBox.DoClick();
-        Assert.True(SoundManager.IsMusicMuted());
-        Assert.False(LocalNotificationsManager.hostEnabled);
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+        AssertOptionsShown(options, true, true, true);
+        // One click turns a switch off, and must leave the other switches as they were.
+        SetOptions(options, music, sound, notifications);
+        AssertOptionsApplied(music, sound, notifications);
+        // Music turned off is saved at once as MusicOn = 0. Left on, it may not be saved at all.
+        if (!music) Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
         Assert.False(options.gamepadInfoLabel.IsVisible);
         // Reopened, it shows the saved options and saves nothing over them.
         Answer("OptionsPopup");
         PopUps.OptionsWindow();
         EngineHost.RunFrame();
         options = Open("OptionsPopup").Single().GetComponent<OptionsWindow>();
-        Assert.False(options.musicCheckBox.IsChecked);
-        Assert.True(options.soundCheckBox.IsChecked);
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
+        AssertOptionsShown(options, music, sound, notifications);
+        if (!music) Assert.Equal(0, PlayerPrefs.GetInt("MusicOn"));
 
         SoundManager.HostReset();
         LocalNotificationsManager.HostReset();
@@ -94,10 +97,34 @@
         // language settings show.
         new GameObject("Options").AddComponent<LoadOptions>();
         EngineHost.RunFrame();
-        Assert.True(SoundManager.IsMusicMuted());
-        Assert.False(SoundManager.IsSFXMuted());
-        Assert.False(LocalNotificationsManager.hostEnabled);
+        AssertOptionsApplied(music, sound, notifications);
         Assert.Equal(dfLanguageCode.RU, UIGlobals.currentLocalizationCode);
+    }
+
+    [Fact]
+    public void OptionsTurnedBackOnStayOnInTheNextScene()
+    {
+        Profile();
+        PopUps.OptionsWindow();
+        EngineHost.RunFrame();
+        SetOptions(Open("OptionsPopup").Single().GetComponent<OptionsWindow>(), false, false, false);
+        AssertOptionsApplied(false, false, false);
+        Answer("OptionsPopup");
+        // The second visit starts from the saved "off" state and turns every switch on again.
+        PopUps.OptionsWindow();
+        EngineHost.RunFrame();
+        SetOptions(Open("OptionsPopup").Single().GetComponent<OptionsWindow>(), true, true, true);
+        AssertOptionsApplied(true, true, true);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("MusicOn"));
+
+        SoundManager.HostReset();
+        LocalNotificationsManager.HostReset();
+        Application.LoadLevel("LoadingScreen");
+        EngineHost.RunFrame();
+        new GameObject("Options").AddComponent<LoadOptions>();
+        EngineHost.RunFrame();
+        // An "off" left behind in the saved options would mute or disable something here.
+        AssertOptionsApplied(true, true, true);
     }
 
     [Fact]
@@ -132,4 +159,27 @@
         EngineHost.RunFrame();
         Assert.Empty(Open("RateMePopup"));
     }
+
+    // Clicks only the check boxes that are not yet in the wanted state.
+    private static void SetOptions(OptionsWindow options, bool music, bool sound, bool notifications)
+    {
+        if (options.musicCheckBox.IsChecked != music) options.musicCheckBox.DoClick();
+        if (options.soundCheckBox.IsChecked != sound) options.soundCheckBox.DoClick();
+        if (options.notificationsCheckBox.IsChecked != notifications) options.notificationsCheckBox.DoClick();
+    }
+
+    private static void AssertOptionsShown(OptionsWindow options, bool music, bool sound, bool notifications)
+    {
+        Assert.Equal(music, options.musicCheckBox.IsChecked);
+        Assert.Equal(sound, options.soundCheckBox.IsChecked);
+        Assert.Equal(notifications, options.notificationsCheckBox.IsChecked);
+    }
+
+    // Reads the settings in force, not the window. A switch that is on means "not muted".
+    private static void AssertOptionsApplied(bool music, bool sound, bool notifications)
+    {
+        Assert.Equal(!music, SoundManager.IsMusicMuted());
+        Assert.Equal(!sound, SoundManager.IsSFXMuted());
+        Assert.Equal(notifications, LocalNotificationsManager.hostEnabled);
+    }
 }
